When a playlist change cannot be mapped, the playback service is left half changed. The playlist id and LastPlaylistChangedAt already describe the new playlist and the log says it changed, yet tag lookups still search the old one and no PlaylistChanged event goes out. The next log entry then names a previous id that was never current.

A change that fails should leave the earlier playlist current in every respect: same id, same timestamp, same items, and no "Playlist changed" entry. The exception should still reach the caller. Successful changes and resets should keep their log texts and events.

RaisePlaylistChangedEvent does its work in an order that only holds up when nothing goes wrong. It logs "Playlist changed", overwrites _previousPlaylistId with the incoming id, stamps LastPlaylistChangedAt, and only then asks the mapper for the DTO. The copy in _currentPlaylist and the PlaylistChanged event come after that. If the mapper throws, the first half has happened and the second half has not.

The result is a service that disagrees with itself. The id and the time describe the playlist that was refused, while the copy that RaisePlayByTagEvent searches is still the one before it. Nothing repairs this until another change or reset succeeds, and even then the log carries a false previous id.

Take a service whose current playlist has id "A", and a change to "B" that the mapper rejects. Under the present lines the log reads "Previous Id: A, Current Id: B", the stored id becomes "B", LastPlaylistChangedAt moves forward, and the exception leaves the method with _currentPlaylist still holding A's items. If a change to "C" then succeeds, its entry reads "Previous Id: B, Current Id: C", although B was never current and no handler was ever told about it.

With the new order the same rejected change to "B" throws before anything is logged or stored. The id stays "A", the timestamp stays where A's change put it, and a tag lookup keeps finding A's items, now in agreement with the rest. The later change to "C" logs "Previous Id: A, Current Id: C", which is what actually happened. A retry of "B" also reads properly: today it would log B as both previous and current, as if the same playlist had been reloaded.

The smallest cure is to move the Map call to the top of the method, and that move is the heart of the fix. I don't want to stop there, because the three facts about the current playlist would still live in a field, an auto-property and another field, each assigned separately in two methods. The fault comes from exactly that arrangement: whichever statement throws decides which facts have moved. So I hold the id, the DTO copy and the change time in one small immutable private class and replace the whole object with one assignment. Then there is no point between statements at which the service can be half changed.

I also consider catching the mapper's exception and restoring the old values. That needs copies of every value and a rethrow, and it would still have written a log entry for a change that did not take place. Swallowing the exception is worse, since the caller would take the change as accepted. Letting it propagate untouched, with nothing yet modified, needs no recovery code at all.

The log entry has to move too. It says "Playlist changed" in the past tense, so it belongs after the step that can fail and before the state is replaced, because it still needs the old id. Its text and level stay the same. The cost is that a failed mapping no longer leaves an informational line from this service. The exception carries that information to the caller, and an entry claiming a change that did not occur is more misleading than none.

One detail of the order deserves care. Today a null playlist fails on playlist.PlaylistId inside the log message, before the mapper is ever called. If I simply called the mapper first, a null argument would reach it and the failure might look different. Reading the id into a local before mapping keeps that behaviour: the same NullReferenceException arises from the same member access, and the mapper never sees null.

LastPlaylistChangedAt becomes a read of the held object. Its setter is private today, so no outside code can be assigning it, and it stays a public DateTime getter. Before the first change it returns the default DateTime now, and the constructor passes default so that it continues to. The constructor likewise starts with a null id and Playlist.Empty, so an early tag lookup still searches the empty playlist. On a successful change the time is taken after mapping instead of before it, a difference of however long mapping takes, and arguably the truer moment.

RaiseEmptyPlaylistChangedEvent has no mapping step, so it does not show the fault itself, but it writes the same three values and has to go through the same replacement. Its log line still comes first and still shows the outgoing id, and the null id it stores means the next change logs no previous id, as now. Handlers still receive Playlist.Empty after the state has been replaced.

The position of the event does not move either. In both methods the state is replaced before PlaylistChanged is invoked, so a handler that looks up an item by tag while handling the event searches the new playlist. If a handler itself throws, the change has already been accepted, and the stored state rightly describes the new playlist. In RaisePlayByTagEvent only the source of the items differs; the matching and ordering next to it are untouched.

The service is registered as a singleton behind IPlaybackService, so an inconsistent state would otherwise last until another change or reset succeeds. Something probably compares LastPlaylistChangedAt with an earlier value to notice a new playlist, and today a failed change would set that off for nothing. I don't claim this makes the class safe for concurrent changes: two simultaneous calls can still interleave their log entries and events. One thing remains to be checked, namely that the mapper builds its items eagerly, because a lazily mapped sequence would fail only when it is enumerated.

A test should use a mapper that succeeds for "A", throws for "B" and succeeds for "C". After the failure it should assert that the exception reached the caller, that LastPlaylistChangedAt equals the value read after A, that PlaylistChanged was not raised again, that no entry mentions B, and that a tag found only in A still returns its item's Duration. The change to "C" should then log A as the previous id. A second test should cover a reset followed by a change, expecting an empty previous id, and a third should have a handler perform a tag lookup during PlaylistChanged to pin the order of replacement and event.

@@ -3,7 +3,9 @@
  * with the caller as sender. It keeps a copy of the current playlist as a DTO. That copy is mapped
  * from the domain playlist on each change, or reset to Playlist.Empty, and RaisePlayByTagEvent
  * searches it. Playlist changes and resets are logged with the previous and new ids and stamped in
- * LastPlaylistChangedAt in UTC.
+ * LastPlaylistChangedAt in UTC. The id, the copy and the time are replaced together, and only after
+ * the mapping has succeeded. A change that cannot be mapped is not logged as a change and leaves
+ * the earlier playlist current.
  */
 using Daldavex.Player.Application.DTOs.Playlists;
 using Daldavex.Player.Application.DTOs.WebApps;
@@ -19,22 +21,26 @@
     {
         private IPlaylistDtoMapper _playlistDtoMapper;
         private ILoggerService _loggerService;
-        private string _previousPlaylistId;
         /// <summary>
-        /// Starts as Playlist.Empty, so a tag lookup before the first playlist change searches the
-        /// empty playlist.
+        /// The id, the copy and the change time of the current playlist, always replaced as one.
+        /// Starts with no id, the default time and Playlist.Empty, so a tag lookup before the first
+        /// playlist change searches the empty playlist.
         /// </summary>
-        private Playlist _currentPlaylist;
+        private CurrentPlaylistState _current;
 
         public PlaybackService(IPlaylistDtoMapper playlistDtoMapper,
             ILoggerService loggerService)
         {
             _playlistDtoMapper = playlistDtoMapper;
             _loggerService = loggerService;
-            _currentPlaylist = Playlist.Empty;
+            _current = new CurrentPlaylistState(null, Playlist.Empty, default);
         }
 
-        public DateTime LastPlaylistChangedAt { get; private set; }
+        /// <summary>
+        /// The UTC time of the last change or reset that took effect. A change that fails does not
+        /// move it.
+        /// </summary>
+        public DateTime LastPlaylistChangedAt => _current.ChangedAt;
 
         public CurrentPlayingItem CurrentPlayingItem { get; private set; }
 
@@ -47,17 +53,20 @@
 
         public void RaisePlaylistChangedEvent(object sender, Domain.AggregateModels.Playlists.Playlist playlist)
         {
+            string playlistId = playlist.PlaylistId;
+
+            // Mapping can fail, so it comes before anything is logged or stored. If it throws, the
+            // earlier playlist stays current with its own id and time.
+            Playlist playlistDto = _playlistDtoMapper.Map(playlist);
+
+            // The stored id is still the old one here, because the state is replaced only after
+            // logging.
             _loggerService.Info($"Playlist changed - Caller: {sender?.GetType().Name}, " +
-                $"Previous Id: {_previousPlaylistId}, Current Id: {playlist.PlaylistId}");
-            // The log line above still shows the old id, because the stored id is replaced only
-            // after logging.
-            _previousPlaylistId = playlist.PlaylistId;
-            LastPlaylistChangedAt = DateTime.UtcNow;
+                $"Previous Id: {_current.PlaylistId}, Current Id: {playlistId}");
 
-            Playlist playlistDto = _playlistDtoMapper.Map(playlist);
-            // The copy is updated before the event is raised, so handlers that look up items by
+            // The state is replaced before the event is raised, so handlers that look up items by
             // tag see the new playlist.
-            _currentPlaylist = playlistDto;
+            ReplaceCurrentPlaylist(playlistId, playlistDto);
             PlaylistChanged?.Invoke(sender, playlistDto);
         }
 
@@ -75,7 +84,7 @@
             // requested tags "news" and "Sport", an item at Order 2 tagged news and sport (2
             // matches) beats an item at Order 1 tagged news (1 match). Items with null Tags, or a
             // playlist with null Items, yield no match.
-            Item? item = _currentPlaylist.Items?
+            Item? item = _current.Playlist.Items?
                 .Where(playlistItem => playlistItem.Tags?
                     .Any(tag => tagList.Contains(tag, StringComparer.OrdinalIgnoreCase)) == true)
                 .OrderByDescending(playlistItem => playlistItem.Tags!.Count(
@@ -107,12 +116,10 @@
         public void RaiseEmptyPlaylistChangedEvent(object sender)
         {
             _loggerService.Info("Empty playlist changed - Caller: " + sender?.GetType().Name +
-                ", Previous Id: " + _previousPlaylistId);
-            // Cleared so the next change logs no previous id.
-            _previousPlaylistId = null;
-            LastPlaylistChangedAt = DateTime.UtcNow;
+                ", Previous Id: " + _current.PlaylistId);
 
-            _currentPlaylist = Playlist.Empty;
+            // The id is null so the next change logs no previous id.
+            ReplaceCurrentPlaylist(null, Playlist.Empty);
             PlaylistChanged?.Invoke(sender, Playlist.Empty);
         }
 
@@ -133,5 +140,37 @@
         {
             CurrentPlayingItem = playingItem;
         }
+
+        /// <summary>
+        /// Makes the given playlist the current one and stamps the change. The single assignment
+        /// moves the id, the copy and the time together.
+        /// </summary>
+        private void ReplaceCurrentPlaylist(string? playlistId, Playlist playlistDto)
+        {
+            _current = new CurrentPlaylistState(playlistId, playlistDto, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Describes the current playlist. It cannot be modified, so a change always supplies all
+        /// three values.
+        /// </summary>
+        private sealed class CurrentPlaylistState
+        {
+            public CurrentPlaylistState(string? playlistId, Playlist playlist, DateTime changedAt)
+            {
+                PlaylistId = playlistId;
+                Playlist = playlist;
+                ChangedAt = changedAt;
+            }
+
+            /// <summary>
+            /// Null before the first playlist change and after a reset.
+            /// </summary>
+            public string? PlaylistId { get; }
+
+            public Playlist Playlist { get; }
+
+            public DateTime ChangedAt { get; }
+        }
     }
 }
